Moving around the measurement point picker does far more work than the result needs. Switching from one extension unit to another rebuilds the item grid twice, once for the button being cleared and once for the one being checked. Picking a terminal can rebuild it in the middle of filling the unit area and then again at the end. The circuit combos are re-bound once per circuit letter on every terminal change. The grid is also filled row by row after adding blank rows. The picker should do each rebuild once, with the same final display, selection and OK state.

The expensive step in this form is rebuilding the item grid. SetItemList clears grdItem and reads SelectedUnitMeasureItemList, which looks up the model through FindModel and filters its item list. It then adds the right number of blank rows and goes back over them, calling SetValues on each. Every terminal or unit change in the picker ends in this method. Several actions reach it more than once, so the cost multiplies.

The first repeat is in rdoUnit_CheckedChanged. The comment at its end already says it: the event fires for the button being cleared and for the button being checked. Going from Ex1 to Ex2 therefore runs SetItemList twice. Both runs read the same radio state, because SelectedUnitIdx looks only at which button is checked, and by the time either event fires the new button is already checked. The first grid is thrown away at once. Notes are also cleared by the first call and set again by the second.

I want to skip the cleared button's event, but only when another radio is checked. A state test like that does not depend on the order in which the toolkit raises the two events. If the other radio is checked, it has raised or will raise its own CheckedChanged and do the full rebuild. The one case where the cleared event must still do the work is when no radio ends up checked. Load causes that when it clears rdoUnit_Ex1 for the special unit name. In that case the condition fails and the handler runs as it does today. Then displayNotes gets the unchecked sender and clears the text, so the comment there needs to say so. This assumes the three buttons share one container and act as a single group, which is probably how the designer lays them out.

The second repeat is in tvTerminal_SelectionChanged. Under the special unit name, selectionChanged_ExtensionUnit may set exUnitSelect.Checked to true for the AX4 unit. That raises rdoUnit_CheckedChanged while the unit labels are only partly filled. The handler rebuilds the grid, selects row 0 and sets btnOK and the notes. Then the terminal handler calls SetItemList again. That clears those rows and sets btnOK from the row count, and it recomputes the notes whenever Notes is non-empty. Everything the nested handler did is overwritten or discarded. So I set a private flag for the three selectionChanged_ExtensionUnit calls, and rdoUnit_CheckedChanged returns at once while it is set. I use try/finally so an exception from a model lookup cannot leave radio changes ignored for the rest of the dialog's life.

I also considered unhooking the CheckedChanged handler during that block. That would need the designer's event wiring repeated in this file for three buttons, and a flag is simpler. Another option was to drop the final SetItemList in the terminal handler and rely on the radio event. That fails whenever no radio changes state, which is the common case of picking another terminal with the same unit.

The third cost is the circuit combos. Each time a terminal with a multi-circuit unit is picked, the bound BindingList is cleared and refilled. Each Clear and each Add raises ListChanged, and the bound combo rebuilds or inserts items for every one. A three-circuit model costs four notifications per unit per terminal change, so up to twelve per click. The entries depend only on their position: entry i has Value i and the character at offset i from C_CIRCUITNAME_A. So a list that already holds circuitCount entries is identical to what a refill would produce, and I leave it alone. When the count differs, I turn off RaiseListChangedEvents for the clear and the adds, turn it back on in a finally block, and call ResetBindings so the combo refreshes once. SelectedIndex = 0 still runs afterwards in both paths. The combo therefore lands on the first circuit exactly as it does now, and the reason given in the Mono comment still holds for the refill case. I reword that comment so it no longer implies a refill always happens.

For the grid itself, I build a DataGridViewRow array sized to items.Count. Each row gets CreateCells on grdItem with the ID, name and unit, and the array goes to Rows.AddRange in one call. The grid then takes its new rows in one batch instead of creating blank rows and setting each one's values afterwards. The IDs are still boxed ints, so the (int) unbox in SelectedMeasureItemIDList keeps working. The loop now bounds on items.Count instead of grdItem.Rows.Count, so the old warning about AllowUserToAddRows no longer describes this code and I drop it.

SelectedUnitMeasureItemList now filters twice: once by MeasureType and, when SpecialItemList is set, again with the array's linear Contains. I merge both into one FindAll over modelInfo.MeasureItemList, using a HashSet built from SpecialItemList, or null when there is no filter. The order stays the model's order. A null filter still keeps everything of the right type, and an empty array still removes every item. FindAll still returns a new list, so the model's own list is untouched.

Concrete case: the expression editor opens the picker with Notes set, and the user moves from Ex1 to Ex2 on a unit whose model has twenty instant items. Today that costs two model lookups, two filter passes, two clears and forty rows set one at a time, plus a notes clear and set. Afterwards it costs one lookup, one pass, one clear and one AddRange of twenty rows, and the notes label is written once with the same text.

Second case: the compressor setting opens the picker with SpecialUnitName set to C_SPECIAL_UNITNAME and SpecialItemList of 21 to 24. The user picks a terminal whose Ex2 is the AX4 model while Ex3 was checked before. Today Ex2 gets checked inside the unit loop, the cleared Ex3 and the checked Ex2 each rebuild the grid, and the terminal handler rebuilds it a third time. Afterwards only the final SetItemList runs. It shows the same filtered items with the same btnOK state and notes, because that call was always the one that decided them.

One edge to watch: with the flag set, the nested handler no longer preselects row 0. The rows it selected were always removed by the final Rows.Clear, so the grid ends up in the same state either way. SetSelection is not affected. It checks the radio outside the flag, so its CheckedChanged still rebuilds the grid before the previous item ID is reselected.

Tests should check a few things. A radio switch yields the same rows, the same selected first row and the same notes as before. Clearing rdoUnit_Ex1 with nothing else checked still rebuilds and clears the notes. A terminal change under the special unit name ends with the AX4 radio checked and the filtered items shown. A terminal change between models with two and three circuits leaves the combo at A with the right number of letters. An empty SpecialItemList array still leaves the grid empty and OK disabled.

@@ -61,6 +61,12 @@
         /// </summary>
         private BindingList<ClsComboSelection> mCircuitSelectionList2;
         private BindingList<ClsComboSelection> mCircuitSelectionList3;
+
+        /// <summary>
+        /// True while tvTerminal_SelectionChanged fills the unit area; radio changes made meanwhile
+        /// do not rebuild the item grid, because that handler rebuilds it once at the end.
+        /// </summary>
+        private bool mUpdatingUnits = false;
 
         /// <summary>
         /// 端末管理リスト
@@ -281,21 +287,15 @@
                     return new List<ClsMeasureItem>();
                 }
 
-                // This is the model's own list, but FindAll below returns a new list, so the
-                // filtering never changes modelInfo.MeasureItemList.
-                List<ClsMeasureItem> rtn = modelInfo.MeasureItemList;
-
-                // 計測種別で絞る
-                rtn = rtn.FindAll(x => x.MeasureType == (int)MeasureType);
-
-                // 絞込み情報がある場合、絞る
-                if (SpecialItemList != null)
-                {
-                    // An empty SpecialItemList array removes every item, whereas null applies no
-                    // filter at all.
-                    rtn = rtn.FindAll(x => SpecialItemList.Contains(x.ID));
-                }
-                return rtn;
+                // 計測種別・絞込み情報で一度に絞る
+                // FindAll returns a new list in the model's order, so the filtering never changes
+                // modelInfo.MeasureItemList. An empty SpecialItemList array removes every item,
+                // whereas null applies no filter at all.
+                int measureType = (int)MeasureType;
+                HashSet<int> specialIDs = (SpecialItemList != null) ? new HashSet<int>(SpecialItemList) : null;
+
+                return modelInfo.MeasureItemList.FindAll(x => (x.MeasureType == measureType) &&
+                                                              ((specialIDs == null) || specialIDs.Contains(x.ID)));
             }
         }
 
@@ -367,22 +367,23 @@
                 return;
             }
 
-            // This adds blank rows, and the loop below bounds on grdItem.Rows.Count; the two
-            // counts match only because AllowUserToAddRows is false in the designer, otherwise the
-            // extra new-row placeholder would make items[i] run past the end.
-            grdItem.Rows.Add(items.Count);
-
-            for (int i = 0; i < grdItem.Rows.Count; i++)
-            {
-                DataGridViewRow row = grdItem.Rows[i];
-
-                object[] rowdata = {
-                    items[i].ID,
-                    items[i].Name,
-                    items[i].Unit };
-
-                row.SetValues(rowdata);
-            }
+            // Rows are built with their values off-grid and handed over in one call, instead of
+            // adding blank rows and then setting each one's values in the grid.
+            DataGridViewRow[] rows = new DataGridViewRow[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataGridViewRow row = new DataGridViewRow();
+
+                row.CreateCells(grdItem,
+                                items[i].ID,
+                                items[i].Name,
+                                items[i].Unit);
+
+                rows[i] = row;
+            }
+
+            grdItem.Rows.AddRange(rows);
         }
 
         /// <summary>
@@ -435,29 +436,39 @@
             // the special unit name the enabled-and-checked test only counts units already
             // handled; e.g. if Ex3 stayed checked from the previous terminal and unit 1 has the
             // special model, Ex1 becomes checked.
-            exUnit = selectedTerminal.ExtensionUnit1;
-            selectionChanged_ExtensionUnit(exUnit,
-                                           lblExUnit1Model,
-                                           lblExUnit1Name,
-                                           rdoUnit_Ex1,
-                                           cmbEx1Circuit,
-                                           mCircuitSelectionList1);
-
-            exUnit = selectedTerminal.ExtensionUnit2;
-            selectionChanged_ExtensionUnit(exUnit,
-                                           lblExUnit2Model,
-                                           lblExUnit2Name,
-                                           rdoUnit_Ex2,
-                                           cmbEx2Circuit,
-                                           mCircuitSelectionList2);
-
-            exUnit = selectedTerminal.ExtensionUnit3;
-            selectionChanged_ExtensionUnit(exUnit,
-                                           lblExUnit3Model,
-                                           lblExUnit3Name,
-                                           rdoUnit_Ex3,
-                                           cmbEx3Circuit,
-                                           mCircuitSelectionList3);
+            // A radio checked here rebuilds nothing; SetItemList below builds the grid once for
+            // the final radio state.
+            mUpdatingUnits = true;
+            try
+            {
+                exUnit = selectedTerminal.ExtensionUnit1;
+                selectionChanged_ExtensionUnit(exUnit,
+                                               lblExUnit1Model,
+                                               lblExUnit1Name,
+                                               rdoUnit_Ex1,
+                                               cmbEx1Circuit,
+                                               mCircuitSelectionList1);
+
+                exUnit = selectedTerminal.ExtensionUnit2;
+                selectionChanged_ExtensionUnit(exUnit,
+                                               lblExUnit2Model,
+                                               lblExUnit2Name,
+                                               rdoUnit_Ex2,
+                                               cmbEx2Circuit,
+                                               mCircuitSelectionList2);
+
+                exUnit = selectedTerminal.ExtensionUnit3;
+                selectionChanged_ExtensionUnit(exUnit,
+                                               lblExUnit3Model,
+                                               lblExUnit3Name,
+                                               rdoUnit_Ex3,
+                                               cmbEx3Circuit,
+                                               mCircuitSelectionList3);
+            }
+            finally
+            {
+                mUpdatingUnits = false;
+            }
 
             //==================================
             // 要素 画面表示
@@ -559,17 +570,34 @@
             if (circuitCount > 1)
             {
                 // 回路数分プルダウンの項目を作成
-                circuitList.Clear();
-                for (int i = 0; i < circuitCount; i++)
-                {
-                    // Entry i is labelled with the character at offset i from C_CIRCUITNAME_A, and
-                    // its Value is i; for a three-circuit model the entries are offsets 0, 1 and 2
-                    // with Values 0, 1, 2.
-                    int cnChar = ClsMeasureElementData.C_CIRCUITNAME_A + i;
-                    circuitList.Add(new ClsComboSelection(i, Convert.ToString((char)cnChar)));
-                }
-                // Mono leaves a bound combo without selection when its list is refilled, and
-                // SelectedCircuitIdx needs one; the first circuit is the default.
+                // The entries depend only on their position, so a list that already holds
+                // circuitCount entries is left as it is.
+                if (circuitList.Count != circuitCount)
+                {
+                    // The combo is told about the new entries once, by ResetBindings, instead of
+                    // once for the clear and once per added entry.
+                    circuitList.RaiseListChangedEvents = false;
+                    try
+                    {
+                        circuitList.Clear();
+                        for (int i = 0; i < circuitCount; i++)
+                        {
+                            // Entry i is labelled with the character at offset i from
+                            // C_CIRCUITNAME_A, and its Value is i; for a three-circuit model the
+                            // entries are offsets 0, 1 and 2 with Values 0, 1, 2.
+                            int cnChar = ClsMeasureElementData.C_CIRCUITNAME_A + i;
+                            circuitList.Add(new ClsComboSelection(i, Convert.ToString((char)cnChar)));
+                        }
+                    }
+                    finally
+                    {
+                        circuitList.RaiseListChangedEvents = true;
+                    }
+                    circuitList.ResetBindings();
+                }
+                // The first circuit is selected whether or not the list was refilled; Mono leaves
+                // a bound combo without selection when its list is refilled, and
+                // SelectedCircuitIdx needs one.
                 exUnitCircuit.SelectedIndex = 0;
 
                 // 単位の回路指定リストを表示
@@ -589,6 +617,22 @@
         /// <param name="e"></param>
         private void rdoUnit_CheckedChanged(object sender, EventArgs e)
         {
+            // While the unit area is being filled, the terminal handler rebuilds the grid itself.
+            if (mUpdatingUnits)
+            {
+                return;
+            }
+
+            // Switching radio raises this for the button being cleared and the one being checked.
+            // The cleared one is skipped whenever another radio is checked, because that radio's
+            // own event rebuilds the grid and notes for the same final state.
+            RadioButton rdoSender = (RadioButton)sender;
+            if (!rdoSender.Checked &&
+                (rdoUnit_Ex1.Checked || rdoUnit_Ex2.Checked || rdoUnit_Ex3.Checked))
+            {
+                return;
+            }
+
             // 要素一覧を表示する
             SetItemList();
 
@@ -609,10 +653,9 @@
             //==================================
             if (!string.IsNullOrEmpty(Notes))
             {
-                // The event is raised for the button being cleared as well as the one being
-                // checked, and displayNotes clears the text when the sender is the unchecked
-                // button.
-                displayNotes((RadioButton)sender);
+                // A cleared sender reaches this point only when no radio is checked, and
+                // displayNotes then clears the text.
+                displayNotes(rdoSender);
             }
         }
 
